When a yes/no task command is restored from a stored answer that fits neither choice, the screen shows nothing selected and nothing records why. It looks just like a command nobody has answered. Make each such case leave a diagnostic warning with the stored answer, the cause and the known option ids, so that mismatched data can be traced. Unanswered commands must stay quiet, and restored selections must not change.

Initialized turns the stored answer back into YesSelected and NoSelected, and it can fail to do so without a word. If int.TryParse rejects the text, the method just returns. With no options, the two flags are set by comparing the number with 0 and 1, so any other number leaves both false. With options, the comment above the NoSelected assignment says outright that a middle option checks itself without setting either flag. A further case is a number for which no option is found at all; the lookup sits a little earlier and probably tries ids and then positions, which I still have to confirm, but nothing after the NoSelected assignment handles a miss.

I want a warning at each of these points, not one check at the end of the method. A single check on both flags being false would have to work out the cause again, and the early returns would bypass it anyway. Each branch already knows its cause, so it passes a short reason to one private helper, which adds the class name, the raw answer and the option ids. The ids matter because the likely explanation is an answer saved against a different set of options. I use Trace.TraceWarning from the standard library: it needs only the System.Diagnostics import, and unlike Debug it is normally still compiled into release builds, where such data is most likely to turn up.

A null or empty answer also fails to parse, but that is the ordinary state of an unanswered command. Warning about it would bury the useful entries, so the parse branch checks string.IsNullOrEmpty first. The answer goes in as a format argument and not as part of the format string, so braces inside it cannot break the message.

Take a command without options and the stored answer "2". At present both comparisons are false, both flags end up false and the method returns silently. Afterwards the flags are the same, but the trace receives: TaskCommandBoolPresentationModel: stored answer "2" does not map to yes or no: without options only 0 and 1 are known (option ids: ). The stored answer "abc" returns early now and still does, this time with the reason that it is not a number. The stored answer "0" without options sets YesSelected and produces no message either way.

No flag assignment changes, so the existing test that restores an answer against options with ids 1 and 2 and checks YesSelected, NoSelected and Answer should hold as it is. New tests should attach a trace listener and pin one warning each for non-numeric text, an unknown number without options, a middle option and a number no option matches, plus silence for a missing answer and for a plain yes or no. Trace.Listeners is shared across the process, so those tests should look only for messages carrying this class name and remove their listener afterwards.

@@ -7,6 +7,7 @@
 namespace LorviNo.Core.Models.Tasks.Command.PresentationModels
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using LorviNo.Core.Data.Models;
     using LorviNo.Networking.Models.Responses.Tasks.Command;
@@ -113,6 +114,12 @@
             // A missing or non-numeric stored answer leaves both flags unchanged.
             if (!int.TryParse(_answer, out var boolAnswer))
             {
+                // A missing answer is normal for an unanswered command, so it isn't reported.
+                if (!string.IsNullOrEmpty(_answer))
+                {
+                    TraceUnmappedAnswer("it is not a number");
+                }
+
                 return;
             }
 
@@ -120,6 +127,12 @@
             {
                 YesSelected = boolAnswer == 0;
                 NoSelected = boolAnswer == 1;
+
+                if (!YesSelected && !NoSelected)
+                {
+                    TraceUnmappedAnswer("without options only 0 and 1 are known");
+                }
+
                 return;
             }
 
@@ -135,7 +148,27 @@
                 // Only the last option maps to No, and only when it isn't also the first, so a
                 // middle option checks itself without setting either flag.
                 NoSelected = !YesSelected && selectedOption == Options.Last();
-            }
+
+                if (!YesSelected && !NoSelected)
+                {
+                    TraceUnmappedAnswer("its option is neither the first nor the last");
+                }
+            }
+            else
+            {
+                TraceUnmappedAnswer("no option matches it");
+            }
+        }
+
+        // Reports a stored answer that Initialized could not turn into a yes or no selection.
+        private void TraceUnmappedAnswer(string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: stored answer \"{1}\" does not map to yes or no: {2} (option ids: {3}).",
+                nameof(TaskCommandBoolPresentationModel),
+                _answer,
+                reason,
+                string.Join(", ", Options.Select(o => o.BackendId.ToString())));
         }
     }
 
